Handling the cell-drawing events means writing a handler with every drawing value as a separate by-reference argument, even to change a single colour. The values are matched only by position and many neighbours share a type, so two swapped frame offsets compile and draw the wrong thing. Managed code should be able to handle both cell events with the row, the column and one object holding the cell's style by name, alignment and text colour included only where the event has them. A missing handler should be refused when attaching, and a handler that throws should leave the passed values unassigned. Existing handlers and the engine's interface must keep working unchanged.

OnCellDraw, dispid 207, takes a row and a column by value and then fourteen style values by ref: pen, brush, font, four frame flags and four frame offsets. OnCellDrawEx, dispid 219, adds Align and TextColor at the end. The header comment says each delegate repeats its event method's parameter list, so a managed handler has to spell out sixteen or eighteen parameters before it can do anything.

The length is annoying, but the real weakness is that C# matches those parameters to the delegate by type and position, never by name. The four flags are all ref bool and the four offsets are all ref double. A handler that declares two of them in the wrong order still compiles, and nothing at run time objects either. The mistake shows up only as a frame in the wrong place.

Take offsets of left 1.0, top 2.0, right 3.0 and bottom 4.0, and a handler whose author writes left, right, top, bottom. It sets what it calls the right offset to 5.0. That is the second double in the list, so the engine gets back 1.0, 5.0, 3.0, 4.0: the top has moved and the right has not. With a style object the same author writes Style.FrameRight = 5.0 and the values come back as 1.0, 2.0, 5.0, 4.0.

I can't cure this on the COM side. The comment on OnCellDrawEx already states that Invoke matches arguments by position and that the order must equal the server's. Folding the arguments into a structure there would break the contract with the engine, so the interface methods keep their signatures, their dispids and their attributes. Only their comments gain a pointer to the named form.

Changing the existing delegates is equally out of the question. The program has a sink helper class that implements the event interface, and it most likely holds and calls these delegate types directly. Code that attaches to them today must go on compiling. So the named form has to sit on top: something that takes a short handler and produces a delegate of the existing type, which can then be attached like any other.

That gives me gtPNGCellDrawStyle, with one public member per style argument, and a static ForCellDraw that turns a gtPNGCellDrawStyleHandler into an IgtPNGEngineXEvents_OnCellDrawEventHandler. The returned delegate lists the sixteen parameters in the right order once, so no handler author has to repeat them. I keep the member names identical to the parameter names, so whoever knows the event already knows the object.

I consider using one style class for both events and reject it. OnCellDraw has no Align or TextColor, so a handler for it could set TextColor on a shared class and the value would vanish without a word. Replacing one silent error with another is no gain. Instead gtPNGCellDrawExStyle derives from the plain class and adds just those two members, and only ForCellDrawEx hands it out. Setting TextColor from a plain handler then fails to compile.

The copying lives in one method, Exchange. It fills the object from the refs, calls the handler, and writes the members back. The extended version loads Align and TextColor itself, passes Exchange a small wrapper that calls the extended handler with the same object, and stores the two values afterwards. That keeps the fourteen shared assignments in each direction in a single place, where a mismatch is easier to spot than in two near copies.

C# doesn't allow an anonymous method to capture a ref parameter, and this shapes the extended version. The inner wrapper uses only Row, Column, the local style object and the handler, and the first two arrive by value, so it is legal. The refs are passed straight on to Exchange as arguments. The anonymous method syntax also keeps the code friendly to an older compiler, which seems prudent given the style here.

Copying back only after the handler returns has a useful effect on failure. Suppose PenColor comes in as 0 and a handler sets it to 255, then throws. Written directly against the delegate, the ref already holds 255 when the exception leaves. Through the style object it still holds 0, because the write-back is never reached. The exception itself passes through untouched; swallowing it would hide a bug in the handler. One limit remains: Font is a reference, so a handler that alters the font object itself has altered it whatever happens next.

A handler that changes nothing must be invisible. Every member is loaded from its ref before the call, so each value is assigned back to itself, and the Font reference is the same one that came in. This agrees with the existing comment that an argument left alone returns the value the engine passed in. Each raise also builds a fresh object, so nothing leaks from one cell into the next, and the header comment can say truthfully that the object lives for one call.

A null handler needs a decision. Left alone, both methods would return a perfectly good delegate that fails with a null reference on the first cell drawn, far from the mistake. I throw ArgumentNullException while the delegate is being created, which is why the System namespace is imported. Another trap is detaching: each call to ForCellDraw returns a delegate around its own closure, so a second call doesn't give an equal one. Callers have to keep the delegate they attached, and the comment says so.

All of the new types carry ComVisible(false), as the delegates do, so they stay out of COM type export and the engine's side sees nothing new. The short handler types need no marshaling attributes, since they are called only from managed code with values that have already been delivered. The cost is one small allocation per cell for the plain event and three for the extended one, and it falls only on those who choose this form.

A test can call the returned delegates directly, without an engine. It should pass a distinct value in every numeric position and check both what the handler reads by name and what comes back, since distinct values are what expose a swapped pair; the flags need one run each with a single flag true. It should also cover an idle handler, one that throws after assigning, a null one, and, for the extended event, that Align and TextColor travel both ways.

@@ -4,11 +4,13 @@
  * event interface through IDispatch by dispatch id. Handlers answer by assigning to the ref
  * parameters, which COM marshals back to the engine when the call returns. Each delegate repeats
  * one event method's parameter list and marshaling attributes, so a handler bound through it
- * receives exactly what the engine sends. No state is kept here; the calls are carried out by the
- * COM runtime and the server behind it.
+ * receives exactly what the engine sends. For the two cell drawing events, style classes offer the
+ * same values by name to managed handlers; a style object lives for one call only. No state is kept
+ * here between calls; the calls are carried out by the COM runtime and the server behind it.
  */
 namespace eDocEngineX {
 
+    using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -60,7 +62,8 @@
         /// <summary>
         /// Raised for the cell at Row and Column. Every style argument is in/out, so a handler
         /// changes the pen, brush, font, the frame sides drawn or the frame offsets by assigning to
-        /// them. Any argument left alone returns the value the engine passed in.
+        /// them. Any argument left alone returns the value the engine passed in. Managed handlers can
+        /// take the style as one object through gtPNGCellDrawStyle.ForCellDraw.
         /// </summary>
         [DispId(207)]
         [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
@@ -125,7 +128,8 @@
 
         /// <summary>
         /// Takes the OnCellDraw arguments plus in/out Align and TextColor after FrameBottom. Invoke
-        /// matches arguments by position, so this order must stay identical to the server's.
+        /// matches arguments by position, so this order must stay identical to the server's. Managed
+        /// handlers can take the style as one object through gtPNGCellDrawExStyle.ForCellDrawEx.
         /// </summary>
         [DispId(219)]
         [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
@@ -220,6 +224,83 @@
     ]
     public delegate void IgtPNGEngineXEvents_OnEMailEventHandler([In, MarshalAs(UnmanagedType.Interface)] gtEMailSettingsX EMailInfo, [In] bool Continue, [In] bool CancelMail);
 
+    /// <summary>
+    /// Short form of an OnCellDraw handler. It changes the cell by assigning to members of Style.
+    /// </summary>
+    [ 
+        ComVisible(false)
+    ]
+    public delegate void gtPNGCellDrawStyleHandler(int Row, int Column, gtPNGCellDrawStyle Style);
+
+    /// <summary>
+    /// The in/out arguments of OnCellDraw as named members, so that a handler cannot mix up
+    /// neighbouring arguments of the same type.
+    /// </summary>
+    [ 
+        ComVisible(false)
+    ]
+    public class gtPNGCellDrawStyle
+    {
+        public int PenColor, PenWidth, BrushColor;
+        public TxgtPenStyle PenStyle;
+        public TxgtBrushStyle BrushStyle;
+        public stdole.IFontDisp Font;
+        public bool FrameIsLeft, FrameIsTop, FrameIsRight, FrameIsBottom;
+        public double FrameLeft, FrameTop, FrameRight, FrameBottom;
+
+        /// <summary>
+        /// Wraps Handler in a delegate that can be attached to OnCellDraw. Every call returns a new
+        /// delegate, so keep the one attached in order to detach it later.
+        /// </summary>
+        public static IgtPNGEngineXEvents_OnCellDrawEventHandler ForCellDraw(gtPNGCellDrawStyleHandler Handler)
+        {
+            if (Handler == null) throw new ArgumentNullException("Handler");
+            return delegate(int Row, int Column, ref int PenColor, ref TxgtPenStyle PenStyle, ref int PenWidth, ref int BrushColor, ref TxgtBrushStyle BrushStyle, ref stdole.IFontDisp Font, ref bool FrameIsLeft, ref bool FrameIsTop, ref bool FrameIsRight, ref bool FrameIsBottom, ref double FrameLeft, ref double FrameTop, ref double FrameRight, ref double FrameBottom)
+            {
+                new gtPNGCellDrawStyle().Exchange(Handler, Row, Column, ref PenColor, ref PenStyle, ref PenWidth, ref BrushColor, ref BrushStyle, ref Font, ref FrameIsLeft, ref FrameIsTop, ref FrameIsRight, ref FrameIsBottom, ref FrameLeft, ref FrameTop, ref FrameRight, ref FrameBottom);
+            };
+        }
+
+        /// <summary>
+        /// Loads the arguments, runs Handler and stores the members back. If Handler throws, nothing
+        /// is stored and the arguments keep the values they came with.
+        /// </summary>
+        internal void Exchange(gtPNGCellDrawStyleHandler Handler, int Row, int Column, ref int PenColor, ref TxgtPenStyle PenStyle, ref int PenWidth, ref int BrushColor, ref TxgtBrushStyle BrushStyle, ref stdole.IFontDisp Font, ref bool FrameIsLeft, ref bool FrameIsTop, ref bool FrameIsRight, ref bool FrameIsBottom, ref double FrameLeft, ref double FrameTop, ref double FrameRight, ref double FrameBottom)
+        {
+            this.PenColor = PenColor;
+            this.PenStyle = PenStyle;
+            this.PenWidth = PenWidth;
+            this.BrushColor = BrushColor;
+            this.BrushStyle = BrushStyle;
+            this.Font = Font;
+            this.FrameIsLeft = FrameIsLeft;
+            this.FrameIsTop = FrameIsTop;
+            this.FrameIsRight = FrameIsRight;
+            this.FrameIsBottom = FrameIsBottom;
+            this.FrameLeft = FrameLeft;
+            this.FrameTop = FrameTop;
+            this.FrameRight = FrameRight;
+            this.FrameBottom = FrameBottom;
+
+            Handler(Row, Column, this);
+
+            PenColor = this.PenColor;
+            PenStyle = this.PenStyle;
+            PenWidth = this.PenWidth;
+            BrushColor = this.BrushColor;
+            BrushStyle = this.BrushStyle;
+            Font = this.Font;
+            FrameIsLeft = this.FrameIsLeft;
+            FrameIsTop = this.FrameIsTop;
+            FrameIsRight = this.FrameIsRight;
+            FrameIsBottom = this.FrameIsBottom;
+            FrameLeft = this.FrameLeft;
+            FrameTop = this.FrameTop;
+            FrameRight = this.FrameRight;
+            FrameBottom = this.FrameBottom;
+        }
+    }
+
     [ 
         ComVisible(false)
     ]
@@ -245,6 +326,43 @@
         ComVisible(false)
     ]
     public delegate void IgtPNGEngineXEvents_OnCellDrawExEventHandler([In] int Row, [In] int Column, [In, Out] ref int PenColor, [In, Out] ref TxgtPenStyle PenStyle, [In, Out] ref int PenWidth, [In, Out] ref int BrushColor, [In, Out] ref TxgtBrushStyle BrushStyle, [In, Out, MarshalAs(UnmanagedType.Interface), ComAliasName("stdole.IFontDisp")] ref stdole.IFontDisp Font, [In, Out] ref bool FrameIsLeft, [In, Out] ref bool FrameIsTop, [In, Out] ref bool FrameIsRight, [In, Out] ref bool FrameIsBottom, [In, Out] ref double FrameLeft, [In, Out] ref double FrameTop, [In, Out] ref double FrameRight, [In, Out] ref double FrameBottom, [In, Out] ref TxgtHAlignment Align, [In, Out] ref int TextColor); 
+
+    /// <summary>
+    /// Short form of an OnCellDrawEx handler.
+    /// </summary>
+    [ 
+        ComVisible(false)
+    ]
+    public delegate void gtPNGCellDrawExStyleHandler(int Row, int Column, gtPNGCellDrawExStyle Style);
+
+    /// <summary>
+    /// Adds the two values that only OnCellDrawEx carries.
+    /// </summary>
+    [ 
+        ComVisible(false)
+    ]
+    public class gtPNGCellDrawExStyle : gtPNGCellDrawStyle
+    {
+        public TxgtHAlignment Align;
+        public int TextColor;
+
+        /// <summary>
+        /// Wraps Handler for OnCellDrawEx. As with ForCellDraw, keep the result to detach it later.
+        /// </summary>
+        public static IgtPNGEngineXEvents_OnCellDrawExEventHandler ForCellDrawEx(gtPNGCellDrawExStyleHandler Handler)
+        {
+            if (Handler == null) throw new ArgumentNullException("Handler");
+            return delegate(int Row, int Column, ref int PenColor, ref TxgtPenStyle PenStyle, ref int PenWidth, ref int BrushColor, ref TxgtBrushStyle BrushStyle, ref stdole.IFontDisp Font, ref bool FrameIsLeft, ref bool FrameIsTop, ref bool FrameIsRight, ref bool FrameIsBottom, ref double FrameLeft, ref double FrameTop, ref double FrameRight, ref double FrameBottom, ref TxgtHAlignment Align, ref int TextColor)
+            {
+                gtPNGCellDrawExStyle style = new gtPNGCellDrawExStyle();
+                style.Align = Align;
+                style.TextColor = TextColor;
+                style.Exchange(delegate { Handler(Row, Column, style); }, Row, Column, ref PenColor, ref PenStyle, ref PenWidth, ref BrushColor, ref BrushStyle, ref Font, ref FrameIsLeft, ref FrameIsTop, ref FrameIsRight, ref FrameIsBottom, ref FrameLeft, ref FrameTop, ref FrameRight, ref FrameBottom);
+                Align = style.Align;
+                TextColor = style.TextColor;
+            };
+        }
+    }
 
     /// <summary>
     /// FDual with the default interface type lets callers bind either through the vtable or through
